Turning boss fire off through SetCanFire only affects bosses that are already in the level. A boss that arrives while fire is switched off ignores the setting and attacks as usual, which defeats the hold. Bosses of every kind that arrive during a hold should stay silent until SetCanFire(true) is called. Bosses created while fire is allowed should behave as they do now.

SetCanFire walks myBosses and passes the value to each boss in it, then forgets it. So the call describes a moment, while its name and its bool argument read like a state of the fight. The creation methods finish by calling SetUp and putting the boss straight into myBosses, and nothing there asks whether fire is currently held. A boss that joins after the hold begins is therefore never told about it, and whatever SetUp leaves it with is what it does.

Take SetCanFire(false) on an empty list, followed by CreateBossAt(Vector3.zero, BOSSTYPE.MOVING, FIRETYPE.NORMAL, 5, 0, 0.6f, false, 3). At present the loop makes no passes, the boss is added, and it never receives the false. With the value remembered, the same sequence leaves canFire at false, and the boss gets SetCanFire(false) as it joins. If one boss is present when the hold starts and CreateTweenBoss runs next, today only the first boss is silenced. Afterwards all three are, and a later SetCanFire(true) releases all three, because that loop still covers the whole list.

I want the manager to keep the last value and apply it at the point where a boss enters the list. One small private method does both, and the single boss, the bull boss and each twin go through it. The alternative is asking callers to repeat SetCanFire(false) after each creation, but level setup creates bosses without knowing whether a hold is on, so the rule belongs with the list. Passing the flag into SetUp would mean changing the boss classes for something the manager can already say through an existing call.

Order matters. The value has to be applied after SetUp, since SetUp probably prepares the firing state and could overwrite an earlier call; for the twins it also comes after SetTweenBoss has linked them. I only pass on false. A boss joining while fire is allowed gets no extra call, so a boss that deliberately waits before its first shot is not started early. The remembered value begins as true and lives on the instance rather than in a static, so a new manager starts with fire allowed. One consequence to check is any caller that sends false and never sends true to the same manager: later bosses would now stay silent too, which is what the call asks for but differs from today.

Tests should hold fire first, create a boss of each kind, let more than its cooldown pass and see no shot, then call SetCanFire(true) and see firing resume. For the pair, both twins need checking, because each is added separately. A further case should create a boss with no hold in place and confirm that it fires as before. It still has to be checked that SetUp does not switch firing back on through a delayed call, though a boss silenced just after creation would already have that problem.

@@ -40,8 +40,24 @@
     {
         HasBoss = false;
     }
+	// Last value given to SetCanFire; bosses that join later have to follow it too.
+	private bool canFire = true;
+
+	// Every Create method adds its boss here, after SetUp, so that a boss arriving while fire is
+	// held stays silent. Nothing is sent while fire is allowed: SetUp alone decides the start.
+	private void AddBoss(InGameBoss boss)
+	{
+		myBosses.Add(boss);
+		if (!canFire)
+		{
+			boss.SetCanFire(false);
+		}
+	}
+
+	// Applies to the bosses present now and to those created until the next call.
 	public void SetCanFire(bool can)
 	{
+		canFire = can;
 		foreach (InGameBoss boss in myBosses)
 		{
 			boss.SetCanFire(can);
@@ -60,7 +76,7 @@
 		NormalBoss boss = (PoolManager.Pools["BombExp"].Spawn(bossPrefab.transform, pos, Quaternion.identity)).
 			GetComponent<NormalBoss>();
 		boss.SetUp(bossType, fireType, _cd,_fireCount,scale,hideHealth, _maxHealth);
-		myBosses.Add(boss);
+		AddBoss(boss);
 	}
 
 	public void CancelCanHurtByTutorial()
@@ -96,7 +112,7 @@
             GetComponent<BullBoss>();
         boss.SetUp(1, health);
 
-        myBosses.Add(boss);
+        AddBoss(boss);
     }
 
     public void CreateTweenBoss()
@@ -127,8 +143,8 @@
 
         boss.SetTweenBoss(boss2);
         boss2.SetTweenBoss(boss);
-        myBosses.Add(boss);
-        myBosses.Add(boss2);
+        AddBoss(boss);
+        AddBoss(boss2);
     }
 
 	public void RemoveBoss(InGameBoss boss)
